While the monkey's dialogue is being typed, a tap does nothing until the last letter has appeared. The only tap handling moves on to the next sentence, and only once typing has finished. Long explanations, and ones shown after a delay, make the player wait with no way to hurry the text. Dialogue boxes usually let the first tap show the whole sentence and the next tap continue. The tutorial should offer this: a way to show the sentence being typed in full at once, even during its delay. It should also tell the caller whether anything was cut short, so one tap never does both things.

Today a sentence reaches the screen in one way only. DisplayNextSentence stops any earlier typing, advances SentenceIndex, sets TypingSentence to true and starts the TypeSentence coroutine with the chosen explanation and a delay. The coroutine waits out the delay, sets TargetSentence, clears DialogueText and appends one letter per frame. Only after the last letter does it set TypingSentence back to false and clear TypingCoroutine. Nothing outside the coroutine can bring it to its end state early. StopTyping can cancel it, but that leaves half a sentence on screen and TypingSentence still true.

I know the level's input handling calls DisplayNextSentence(0) only when the dialogue is not paused, no sentence is being typed and the game is not speeding up. A tap during typing is therefore simply ignored. For a sentence such as "Tap the panda!", 14 characters, five frames in the box shows "Tap t", TypingSentence is true, and the player can do nothing until frame 14. With a delay it is worse. During the delay TypingSentence is already true while the previous sentence stays on screen. So for the whole delay the player looks at old text and cannot advance.

What is missing is a public way to complete the current sentence. Taking it should leave the manager exactly as if the coroutine had typed the last letter naturally. That means DialogueText holds the full sentence, TargetSentence equals it, TypingSentence is false and no coroutine is left writing. After that the existing check in the level's input handling lets the next tap go on to the next sentence, with no change to that check.

The first thing the method needs is the sentence itself, and during the delay it has nowhere to read it from. TargetSentence is set only after the delay has passed, as its own doc comment says. At the moment of a tap during the delay, TargetSentence still holds the previous sentence. I could recompute the text from CurTutorial.Explanations[SentenceIndex]. But that ties the finishing code to how DisplayNextSentence picks its text, and it would be wrong if CurTutorial changed while a coroutine for an older step was still alive. I would rather keep the exact string handed to the coroutine. A private field, PendingSentence, is set in DisplayNextSentence right before StartCoroutine and passed in as the argument. So the coroutine and the finishing method always agree on the text.

PendingSentence must not outlive the coroutine it belongs to. Three paths end a coroutine. It can finish typing naturally, StopTyping can cancel it, or the new method can cut it short. The natural end gets PendingSentence = null beside its existing TypingSentence = false and TypingCoroutine = null. StopTyping clears PendingSentence together with TypingCoroutine. That covers both ResetVariables and the restart inside DisplayNextSentence, since both go through StopTyping. The restart then sets a fresh PendingSentence right after, so the order is safe.

The new method, FinishSentence, returns false when TypingSentence is false or PendingSentence is null. The second check matters because TypingSentence is a public field that other code may set, and without a pending sentence there is nothing to show. Otherwise it copies PendingSentence into a local first, because StopTyping is about to clear the field. It then calls StopTyping and writes the sentence into both TargetSentence and DialogueText.text, sets TypingSentence to false, and returns true. Because the coroutine is stopped before the text is written, no later frame can append a letter after the full sentence. The full sentence can never turn into "Tap the panda!a".

I return a bool instead of void so one tap can be handled in one place. A caller can try FinishSentence first and move to the next sentence only if it returned false. I considered a single combined "advance" method that either finishes or displays the next sentence. But the level's input handling also weighs DialoguePaused and IsSpeedingUp before advancing, and folding those rules into the manager would move policy out of the place that owns it. A plain finish with a clear answer leaves that choice to the caller. I also considered making typing instant through a speed setting. That changes every sentence for everyone, while the need here is a per-tap choice.

Worked examples. With "Tap the panda!" and no delay, a call five frames in now sets DialogueText.text and TargetSentence to "Tap the panda!", sets TypingSentence to false and returns true. A second call returns false and changes nothing. Under the present lines that same tap has no effect, and the text keeps growing until frame 14. With a delay of 2 and a call at half a second, the present code keeps the previous sentence visible for another 1.5 seconds. The new code shows "Tap the panda!" at once and skips the rest of the delay, since StopTyping stops the coroutine inside its WaitForSeconds.

SentenceIndex needs no care. DisplayNextSentence has already incremented it before starting the coroutine, so after finishing, the next DisplayNextSentence call shows the following explanation. When the finished sentence was the last one, DisplayNextSentence returns early as it does today. The step-progress paths, CompletedTutorial, CompleteTutorialAndDelayNext and the section reload, touch the typing state only through SetNextTutorial and DisplayNextSentence, so they behave as before. ResetVariables already sets TypingSentence to false after StopTyping, and StopTyping now also clears the pending sentence. So a call to FinishSentence right after a reset returns false.

One subtlety is that tutorial steps may watch TypingSentence or TargetSentence to decide when to move on. Finishing early sets both the way the natural end does, so a step that waits for typing to end sees that end sooner, not in some new state. Nothing else about what steps see changes.

The documentation needs adjusting where it becomes wrong. The TargetSentence summary says it is set only once any delay has passed. That is no longer the whole truth, because finishing early sets it during the delay. The file header says the typing coroutine is one that StopTyping cancels, and it should also say FinishSentence can cut it short by showing the whole sentence. The comment in TypeSentence about the previous text staying on screen during the delay stays true while nobody finishes early, so I leave it.

Existing callers keep exactly what they get today. No public member changes its signature or default, DisplayNextSentence still shows the same sentences in the same order, and the typing pace is still one letter per frame. The only visible difference is the new public method, and nothing happens unless someone calls it. Wiring it to the tap in the level's input handling is a separate step outside this class.

A test should pin several things. Calling FinishSentence partway through a sentence returns true, leaves the whole sentence in DialogueText and TargetSentence, and sets TypingSentence to false. A few frames later the text has not changed, showing the coroutine is really gone. Calling it with nothing being typed returns false. Calling it during a delay shows the new sentence, not the old one. A DisplayNextSentence afterwards moves on to the next explanation, and a ResetVariables followed by FinishSentence returns false.

@@ -2,7 +2,8 @@
  * Runs a list of Tutorial steps in their Order, one at a time. Update polls the current step each
  * frame through CheckIfHappenning, and CompletedTutorial or CompleteTutorialAndDelayNext moves on
  * to the next index. Each DisplayNextSentence call shows one of the step's Explanations, typed
- * into DialogueText a letter per frame by a coroutine that StopTyping cancels. StartNextSection
+ * into DialogueText a letter per frame by a coroutine that StopTyping cancels and FinishSentence
+ * cuts short by showing the whole sentence at once. StartNextSection
  * reloads level "1" after storing the next index. The next SetTutorialManagerReferencesOnLevelLoad
  * call then starts from that index, and the following Update restarts the game and finds the named
  * animal again.
@@ -27,7 +28,7 @@
     public float DurationScaling = 0.5f;
     public float SpeedScaling = 1;
     /// <summary>
-    /// The whole sentence being typed, set only once any delay has passed.
+    /// The whole sentence being typed, set once any delay has passed or FinishSentence skips it.
     /// </summary>
     public string TargetSentence;
     public bool TypingSentence;
@@ -52,6 +53,11 @@
     /// </summary>
     private int SentenceIndex = -1;
     private Coroutine TypingCoroutine;
+    /// <summary>
+    /// The sentence handed to the running typing coroutine, known before any delay has passed;
+    /// null once that coroutine has ended, been stopped or been finished early.
+    /// </summary>
+    private string PendingSentence;
     private int ResumeIndex;
     private string AnimalName;
     private bool ResumeSection;
@@ -189,7 +195,8 @@
         Manager.DialogueBox.gameObject.SetActive(true);
         Manager.DialogueBox.SetBool("IsOpen", true);
         MonkeyTeacher.gameObject.SetActive(true);
-        TypingCoroutine = StartCoroutine(TypeSentence(CurTutorial.Explanations[SentenceIndex], Delay));
+        PendingSentence = CurTutorial.Explanations[SentenceIndex];
+        TypingCoroutine = StartCoroutine(TypeSentence(PendingSentence, Delay));
     }
 
     private IEnumerator TypeSentence(string Sentence, float Delay)
@@ -212,6 +219,7 @@
 
         TypingSentence = false;
         TypingCoroutine = null;
+        PendingSentence = null;
     }
 
     private void StopTyping()
@@ -221,6 +229,29 @@
             StopCoroutine(TypingCoroutine);
             TypingCoroutine = null;
         }
+        PendingSentence = null;
+    }
+
+    /// <summary>
+    /// Shows the whole sentence being typed at once, skipping any delay still left, and returns
+    /// whether a sentence was being typed. Afterwards the state is the same as when typing ends
+    /// by itself, so the next DisplayNextSentence call moves on as usual.
+    /// </summary>
+    public bool FinishSentence()
+    {
+        if (!TypingSentence || PendingSentence == null)
+        {
+            return false;
+        }
+
+        // StopTyping clears PendingSentence, so the sentence is kept first; stopping before
+        // writing means no later frame appends a letter to the full text.
+        string Sentence = PendingSentence;
+        StopTyping();
+        TargetSentence = Sentence;
+        DialogueText.text = Sentence;
+        TypingSentence = false;
+        return true;
     }
 
     public void CompletedTutorial()
